The Linux battery report fails entirely as soon as one battery lacks complete energy or charge figures, or one of its attributes cannot be read. Some drivers offer only a percentage and a status, and on those machines callers get an exception instead of a report.

A report should always arrive. Level and health should come from the batteries that give both current and full figures. If none gives usable ones, including a full capacity of zero, the level should be the kernel's own percentage, with health at 0. The charging state should come from the first battery that has one. Reports for fully described batteries must stay the same.

The report is built in two steps. First, every file in each battery's directory is read into a dictionary. Then `GetBatteryInfo` turns those dictionaries into a level, a health value and a charging state. Both steps assume that every battery is fully described, and nothing in between catches the case where one is not.

There are three ways for this to fail. `File.ReadAllTextAsync` runs on every file without protection, so an attribute that the kernel lists but refuses to read ends the report, even if nothing needs that attribute. The local function `Energy` indexes `charge_now`, `charge_full` and `voltage_min_design` directly when the `energy_` file is absent, so a missing key throws. The lookup `x["status"]` throws in the same way if the first battery has no status.

Take a machine with two batteries. The first has `energy_now` 30000000 and `energy_full` 60000000, and the second exposes only `capacity` 80 and a status. Today the second one throws a `KeyNotFoundException` on `charge_now`, and the good figures of the first are lost. With the new lines the second contributes nothing to the lists, the level is 100 * 30000000 / 60000000 = 50, and the health is 60000 mWh. If that second battery is the only one, the level becomes 80 and the health stays 0.

I considered simply dropping any incomplete battery from the list before the calculation. That would stop the exception, but a machine whose only battery reports a percentage would then show a level of 0 while the kernel knows the real one. It would also throw away a perfectly good status. So I keep every battery in the list and let each part of the report use whichever batteries can answer it.

For the figures, `Energy` becomes a method that returns `long?`, with a small helper, `Number`, that yields null for a missing or unparsable attribute. The order of preference stays as it is: the `energy_` value first, then charge times `voltage_min_design` divided by 1000000. Lifted arithmetic carries a missing factor through as null. I also stop narrowing to `int`, because the averages are computed as doubles anyway and `long` avoids an overflow in between.

A battery counts towards level and health only if both its current and its full figure are there. Adding just one of them would make the two lists describe different batteries, and the ratio of their averages would mean nothing. When every battery is complete, the lists hold the same values as today, so the existing formulas give the same level and health.

A full figure of zero needs care. A driver that reports `voltage_min_design` as 0 gives zero for both figures, and today's count check lets that through to a division of 0 by 0, whose result cast to `int` is meaningless. I therefore test that the sum of the full figures is above zero. An empty list sums to zero too, so this single condition covers both cases. One battery with a zero full figure beside a normal one is still averaged in as before, since changing that would alter reports that work now. The fallback averages the `capacity` percentages and ignores batteries without one; if none has it, the level is 0.

On the reading side I catch only `IOException` and `UnauthorizedAccessException`, around each single file, so that one refused attribute counts as missing and the rest of the directory is still used. Any other exception still surfaces. For the charging state, the first battery that exposes a status decides, which is the same battery as today whenever the first one has a status. If none has one, `plugged` is null, a value the existing `plugged?.Trim()` already accepts.

The class is registered as the `IExternalApi` for `BatteryInfo`, and that does not change. Tests should pin down the two-battery case above, a single battery with only `capacity` and `status`, a charge-based battery without `voltage_min_design` and one where it is 0. A further test should cover two complete batteries, to show that their level and health are unaffected. The sysfs path is probably fixed in the code, so such tests may have to go through the calculation rather than the file system, which still has to be checked.

@@ -32,8 +32,18 @@
         foreach (var directory in directories)
         {
             Dictionary<string, string> map = new();
-            // TryAdd keeps the first value per file name; raw file text is stored untrimmed.
-            foreach (var file in Directory.GetFiles(directory)) map.TryAdd(Path.GetFileName(file), await File.ReadAllTextAsync(file));
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                try
+                {
+                    // TryAdd keeps the first value per file name; raw file text is stored untrimmed.
+                    map.TryAdd(Path.GetFileName(file), await File.ReadAllTextAsync(file));
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A driver can list an attribute and refuse to read it; it then counts as missing.
+                }
+            }
 
             // ReSharper disable once UseCollectionExpression
             batteries.Add(map);
@@ -43,24 +53,44 @@
         return GetBatteryInfo(batteries);
     }
 
+    // Energy in µWh from energy_*, or else from charge_* (µAh) times voltage_min_design (µV); null
+    // when the battery exposes neither.
+    private static long? Energy(Dictionary<string, string> battery, string kind) =>
+        Number(battery, $"energy_{kind}") ?? Number(battery, $"charge_{kind}") * Number(battery, "voltage_min_design") / 1_000_000;
+
+    private static long? Number(Dictionary<string, string> battery, string attribute) =>
+        battery.TryGetValue(attribute, out var text) && long.TryParse(text, out var number) ? number : null;
+
     private static BatteryInfo GetBatteryInfo(List<Dictionary<string, string>> batteries)
     {
         var capacity = 0;
         var level = 0;
-        // Every battery must expose energy_now and energy_full (µWh), or charge_now and charge_full
-        // (µAh) with voltage_min_design (µV), whose product in µWh stands in; else the lookup throws.
-        int Energy(Dictionary<string, string> x, string kind) => x.TryGetValue($"energy_{kind}", out var energy) ? int.Parse(energy) : (int)(long.Parse(x[$"charge_{kind}"]) * long.Parse(x["voltage_min_design"]) / 1_000_000);
-        List<int> energyNow = batteries.Select(x => Energy(x, "now")).ToList();
-        List<int> energyFull = batteries.Select(x => Energy(x, "full")).ToList();
-        // Only the first battery's status decides the charging state.
-        var plugged = batteries.Select(x => x["status"]).FirstOrDefault();
+        // Only batteries that expose both figures count here, so the two lists always match.
+        List<long> energyNow = [];
+        List<long> energyFull = [];
+        foreach (var battery in batteries)
+        {
+            if (Energy(battery, "now") is not { } now || Energy(battery, "full") is not { } full) continue;
 
-        if (energyFull.Count != 0 && energyNow.Count != 0)
+            energyNow.Add(now);
+            energyFull.Add(full);
+        }
+
+        // Only the first battery that exposes a status decides the charging state.
+        var plugged = batteries.Where(x => x.ContainsKey("status")).Select(x => x["status"]).FirstOrDefault();
+
+        if (energyFull.Sum() > 0)
         {
             // Ratio of averages: batteries at 30 and 50 with full 60 and 100 give 100*40/80 = 50.
             level = (int)Math.Round(100 * energyNow.Average() / energyFull.Average());
             // energy_full is in µWh; the health is the full charge capacity in mWh, as on Windows.
             capacity = (int)Math.Round(energyFull.Average() / 1000);
+        }
+        else
+        {
+            // The kernel's own percentage stands in for the level; the health stays unknown at 0.
+            // Batteries without a percentage are ignored by the average.
+            level = (int)Math.Round(batteries.Average(x => Number(x, "capacity")) ?? 0);
         }
 
         // The status file's text ends in a line break, which is trimmed before the match.
